Where order data is kept and which token file is used can only be changed today by editing the executable's .config file by hand and restarting. Both properties are read-only, so a settings screen cannot change them. Even after a Reload, nothing refreshes the index file path or the loaded token in a controlled way.

Both locations should be settable at runtime, the same way the other options are. A new value should be saved to the config file, and everything derived from it should follow at once: the index file inside the data folder, and the token read from the token file. The "~/" shorthand for the program folder must keep working. An empty value should mean the usual default.

Most options in this class have a getter and a setter. The setter puts the value in the Hashtable and calls appConfig.Save, so a settings form can change the option and have it stick. OrderDataPath and ServiceTokenFile are among the exceptions. Each one reads its key, falls back to "~/Data" or "~/token.cer", and expands a leading "~/" against Application.StartupPath. The result is cached with cache.Add, and there is no way to change it short of editing the file and calling Reload.

The reason they were left read-only is probably that each has a value built on top of it. OrderIndexFile is cached as orderIndex.dat inside OrderDataPath. ServiceToken is read once through TokenService from ServiceTokenFile and cached until Reload. A naive setter that only swapped the path would leave those dependents pointing at the old folder or holding the token from the old file. That is the same staleness the class already accepts for the URLs derived from BeldeVanApiServiceUrl.

So each setter needs to do three things. It saves the raw text the user gave to the config file, keeping "~/" intact so the setting stays relative to the program folder. It caches the resolved path. Then it drops exactly the dependent entry. For OrderDataPath that is "OrderIndexFile", and for ServiceTokenFile it is "ServiceToken". Both dependent getters check for a null cache entry and rebuild with cache.Add, so removing the key is enough. Calling Reload instead would also work, but it would throw away every other cached value and re-read the whole config file just to change one folder. That is heavier than needed, and it would change how unrelated settings behave mid-session.

The "~/" expansion is currently written twice, once in each getter, with the same Substring(2, Length-2) and Path.Combine. With a setter needing it as well, there would be four copies. I'll pull it into one private static helper that takes the configured text and returns the resolved path. A value without the prefix is returned unchanged. Both getters and both setters will call it, so the rule cannot drift between reading from the file and setting at runtime. The explanatory comment about the substring arithmetic moves onto the helper.

On empty input, the getters pass defaults to Utils.ParseString. That probably means an empty or missing key reads back as the default. If a setter saved an empty string but cached something else, the cache and the file could disagree after the next Reload. To avoid that, a null or empty value in the setter is replaced with the default text ("~/Data" or "~/token.cer") before anything is cached or saved. The file then always holds the text the cache was built from. Other setters call value.ToString() and would throw on null. Here, falling back is kinder for a path, and a settings form that clears the field gets the default back.

Two worked examples. Today, with no OrderDataPath key, OrderDataPath gives Path.Combine(StartupPath, "Data"), and OrderIndexFile gives that folder plus orderIndex.dat. There is no way to move it at runtime. With the change, setting OrderDataPath to "D:\Orders" saves "D:\Orders" and caches the same string, because it has no "~/" prefix. The next read of OrderIndexFile builds "D:\Orders\orderIndex.dat". Setting ServiceTokenFile to "~/shop2.cer" saves "~/shop2.cer", caches Path.Combine(StartupPath, "shop2.cer"), and clears the cached token. The next read of ServiceToken loads from the new file, or gives EmptyServiceToken if nothing is there.

IsConfigured calls File.Exists(ServiceTokenFile) on every call where the URL, user and password are all non-empty, so after the setter it checks the new file without any further work. Callers that pass SysConfig.ServiceToken into proxy calls get the token from the new file on their next read. A proxy they are already holding keeps the token it was given; that is the caller's concern.

Existing behaviour must stay the same for every current reader. With the key absent, OrderDataPath still resolves to the Data folder and ServiceTokenFile to token.cer next to the executable. Both still cache on the first read. The helper produces exactly the same strings as the inline code it replaces. SetLoginConfigData and GetLoginConfigData are untouched, so TokenFile in the login snapshot is still the resolved path.

The setters write with the index assignment cache[...] rather than cache.Add, like every other setter here. An earlier read will already have added the key, and Add would throw on a duplicate. The getters keep cache.Add: they only reach it after seeing null, and the setter's Remove leaves the dependent key absent. Two comments become wrong and need mending. The one on OrderIndexFile says it stays cached until Reload, and the one on ServiceToken says a newly written token file is only read after Reload. Both now also refresh when their source path is set.

A test should pin down three things. First, "~/x" resolves under the startup folder and an absolute path passes through unchanged. Second, setting OrderDataPath after OrderIndexFile has been read changes what OrderIndexFile returns. Third, setting ServiceTokenFile to null or "" saves and caches the default token.cer location. It should also confirm that the raw text, not the expanded path, lands in the config file, so a relative setting survives moving the program folder.

@@ -50,6 +50,21 @@
 			// ShopReminder.exe.config), so the emptied cache refills from the file's current
 			// contents.
 			appConfig.Reload();
+		}
+
+		/// <summary>
+		/// 将 "~/" 开头的路径解析为程序目录下的路径
+		/// </summary>
+		private static string ResolveStartupPath(string val)
+		{
+			if(val.StartsWith("~/"))
+			{
+				// Substring(2, Length-2) strips the leading "~/". For example, "~/Data" (6
+				// characters) becomes "Data", which is combined with Application.StartupPath.
+				// A value without "~/" is used as given.
+				val = Path.Combine(Application.StartupPath,val.Substring(2,val.Length-2));
+			}
+			return val;
 		}
 
 		#region WebService 相关配置..
@@ -297,18 +312,27 @@
 				// The default "~/Data" makes the data folder relative to the executable's folder.
 				string configValue		= Utils.ParseString(appConfig["OrderDataPath"],"~/Data");
 
-				if(configValue.StartsWith("~/"))
-				{
-					// Substring(2, Length-2) strips the leading "~/". For example, "~/Data" (6
-					// characters) becomes "Data", which is combined with Application.StartupPath.
-					// A value without "~/" is used as given.
-					configValue = Path.Combine(Application.StartupPath,configValue.Substring(2,configValue.Length-2));
-				}
+				configValue = ResolveStartupPath(configValue);
+
 				//保存至 cache
 				cache.Add("OrderDataPath",configValue );
 
 				return configValue ;
 			}
+			set
+			{
+				// An empty value falls back to the default, so the file and the cache agree.
+				string configValue = (value == null || value == string.Empty) ? "~/Data" : value;
+
+				//保存至 cache
+				cache["OrderDataPath"] = ResolveStartupPath(configValue);
+
+				// The index file lives inside this folder, so it is rebuilt on its next read.
+				cache.Remove("OrderIndexFile");
+
+				//保存至配置文件 (keeps "~/" so the setting stays relative)
+				appConfig.Save("OrderDataPath",configValue);
+			}
 		}
 
 		/// <summary>
@@ -324,7 +348,8 @@
 				}
 
 				// Built on OrderDataPath, so it is orderIndex.dat inside that folder. It stays
-				// cached together with the folder it came from until Reload.
+				// cached together with the folder it came from until Reload, or until
+				// OrderDataPath is set, which drops it.
 				string indexFile=Path.Combine(OrderDataPath,"orderIndex.dat");
 
 				//保存至 cache
@@ -744,19 +769,29 @@
 				// The default "~/token.cer" resolves to token.cer in the executable's folder.
 				string val	= Utils.ParseString(appConfig["ServiceTokenFile"],"~/token.cer");
 
-				if(val.StartsWith("~/"))
-				{
-					// Same "~/" rule as OrderDataPath. For example, "~/token.cer" (11 characters)
-					// becomes Substring(2, 9), which is "token.cer".
-					val = Path.Combine(Application.StartupPath,val.Substring(2,val.Length-2));
-				}
+				// Same "~/" rule as OrderDataPath, so "~/token.cer" becomes token.cer in the
+				// executable's folder.
+				val = ResolveStartupPath(val);
 
 				//保存入 cache..
 				cache.Add("ServiceTokenFile",val);			
 
 				return val ;
 			}
-
+			set
+			{
+				// An empty value falls back to the default, so the file and the cache agree.
+				string configValue = (value == null || value == string.Empty) ? "~/token.cer" : value;
+
+				//保存入 cache..
+				cache["ServiceTokenFile"] = ResolveStartupPath(configValue);
+
+				// The cached token came from the old file, so it is read again on next use.
+				cache.Remove("ServiceToken");
+
+				//保存入配置文件 (keeps "~/" so the setting stays relative)
+				appConfig.Save("ServiceTokenFile",configValue);
+			}
 		}
 
 		/// <summary>
@@ -782,7 +817,8 @@
 
 				//保存入 cache..
 				cache.Add("ServiceToken",val);			
-				// The token is cached, so a token file written later is only read after Reload.
+				// The token is cached, so a token file written later is only read after Reload,
+				// or after ServiceTokenFile is set, which drops the cached token.
 				return val ;
 			}
 		}
